PlateTime's travel estimate is only right for a 96-well plate. The start and end corners are fixed 96-well positions, but wells are counted in the rows and columns of whatever plate is selected, so any other layout mixes two scales. On a 4 by 6 plate a full sweep is underestimated, and the top right well is treated as six columns from the corner beside it. Travel should cover the same physical area for every layout. Plate and kinetic estimates for other layouts will change; those for 96-well plates must stay exactly as they are.

PlateTime adds a quarter of a second for each row or column the reader crosses between selected wells. It starts from a corner that depends on the read type and ends at row 0, column 11. The loop bounds and the well map stride come from PlateRows and PlateColumns, so the method is clearly meant to handle more than one layout. The corners don't follow that: row 7 and column 11 are literal numbers, and they are the last row and column of an 8 by 12 plate.

The cause is therefore a mix of units. The variables row and col begin as positions on a 96-well grid and then, after the first selected well, hold indexes of the actual plate. The closing distance subtracts such an index from 11 again. When the plate has 12 columns and 8 rows the two scales coincide and nothing is wrong. On any other plate the first and last moves compare numbers that mean different things, and the moves in between charge the 96-well rate for wells that are spaced differently.

A single well shows it best. I take an absorbance read on a plate of 4 rows and 6 columns, with only the top right well selected and moveOnly true. The present lines put the well at column 5 and the corner at 11, so each way costs six steps, or 1.5 s. With the two fixed 2.5 s amounts that makes 8.0, returned as 8. Yet this well is the one nearest that corner. Once it is placed on the 96-well grid it lies at row 0.5 and column 10.5, one position away in total, so the sum is 5.5 and the result is 5.

A full plate errs the other way. With all 24 wells selected, the present lines count 11 steps to the first well, 20 along the four rows, 18 for the three row changes and 9 back to the corner. That is 58 steps, which gives 19.5 s and returns 19. On the common grid the same route is 11, 40, 36 and 7, or 94 positions, which gives 28.5 s and returns 28. The dwell time is 1.1 s per well in both cases, so the whole difference comes from travel. An estimate that is nine seconds short matters when someone is judging how often a plate can be read.

The tempting small fix is to replace 11 and 7 with PlateColumns - 1 and PlateRows - 1. That would make the top right well cost nothing to reach, which looks right, but a sweep across 6 columns would still cost half of a sweep across 12. Microplates with different well counts normally share one outline, so the reader probably covers the same distance in both cases. Moving the corners alone would leave the larger error in place, and even deepen it for the full plate, because the approach and the return would shrink too.

Scaling the quarter second by the plate's pitch is another option, but it needs one rate for rows and another for columns, and the corners would still have to be expressed in the plate's own units. I prefer to keep one grid, one rate and one pair of corners, and convert each well once as it is visited. The 96-well grid is the natural choice because the existing numbers already describe it.

The conversion treats an index as the centre of a cell. GridPosition adds a half, scales by the ratio of grid count to well count, and takes the half off again. For 6 columns, indexes 0 and 5 become 0.5 and 10.5, which sit symmetrically inside the 0 to 11 span. Simply multiplying the index by two would give 0 and 10 and shift every well toward the left edge. Positions are now fractional, so row and col have to be float.

The 96-well results must not move at all. There the conversion multiplies and divides by the same count, and the intermediate values are small halves and whole numbers that a float holds exactly, so the index comes back unchanged. The distances, the rate and the order in which total is summed are also the same, so truncation to whole seconds cannot tip over. The existing expectations of 10 for an absorbance move and 14 for a fluorescence read should hold, provided those protocols describe a 96-well plate, as their arithmetic suggests.

Layouts denser than the grid work by the same formula. On 16 rows by 24 columns the top right well lands at row -0.25 and column 11.25, slightly outside the corner. The distance uses absolute values, so that is harmless and costs 0.125 s each way, where the present lines charge twelve columns, or 3 s. A plate with no rows or columns never enters the inner body, so the division by the well count is not reached.

The start corners need some care. Fluorescence starts at the bottom left and every other type at the top right, which is also where each read ends. Today that position is written out in three branches, and again as bare numbers in the closing line. I set it once as the initial value and let only the fluorescence branch override it, with the row taken from the grid. This also replaces the initial column of 7, which no branch ever uses.

Callers keep the same signature and still receive whole seconds. KinPlateTime combines the plate travel with the time per well, so kinetic estimates on other layouts shift along with the plain ones, which is wanted. The well map lookup stays row-major with the plate's own column count as the stride, since only distances belong on the common grid.

Tests should pin the 4 by 6 cases above: 5 for the top right well alone and 28 for the full plate, both with moveOnly true. The top left well is worth adding because it gives 10 before and after, which guards against a conversion that shifts wells sideways. A full 96-well plate checked against its present value would protect the requirement that this layout does not change. The quarter-second rate itself is still an estimate that only a timed instrument can confirm.

@@ -1,6 +1,8 @@
 /*
  * Estimates instrument read durations in whole seconds. PlateTime models travel between the
  * selected wells, in row-major order, plus a dwell time per well that depends on the read type.
+ * Travel is measured on the 8 x 12 grid of a 96-well plate; the wells of any other layout are
+ * placed on that grid first, so that every layout spans the same area.
  * WellTime adds the kinetic and injection time per well, KinPlateTime combines the two, and
  * TimeString formats the result. TotalSeconds and Warning work on repeated plate reads.
  */
@@ -13,6 +15,19 @@
     // All times in seconds
     internal class ReadTiming
     {
+        // Travel is measured in well positions of a 96-well plate. Every plate is taken to cover
+        // the same area, so wells of other layouts are converted by GridPosition before any
+        // distance is taken.
+        private const int GridRows = 8;
+        private const int GridColumns = 12;
+
+        // Grid position where every read ends, and where all types but fluorescence start.
+        private const int HomeRow = 0;
+        private const int HomeColumn = GridColumns - 1;
+
+        // Travel time for one row or one column of the grid.
+        private const float SecondsPerPosition = .25f;
+
         public int TotalSeconds(int readCount, float period, int plateSeconds)
         {
             // The first read starts at time zero, so only readCount - 1 periods are added; for
@@ -33,21 +48,24 @@
 
         /// <summary>
         /// Each step between selected wells costs 0.25 per row or column of distance (|dc| + |dr|),
-        /// starting from the type's start row and column. Fixed amounts of 2.5 are added at the
+        /// starting from the type's start row and column. Distances are taken on the 96-well grid,
+        /// so one column of a 6-column plate counts as two. Fixed amounts of 2.5 are added at the
         /// start and the end. With moveOnly the per-well dwell time is left out.
         /// </summary>
         public int PlateTime(Protocol protocol, bool moveOnly)
         {
             float total = 2.5f;
             float per = 0f;
-            int row = 0;
-            int col = 7;
+            // Current position on the 96-well grid; fractional for other layouts.
+            float row = HomeRow;
+            float col = HomeColumn;
             float wellTime;
 
             switch (protocol.GetCurrProtocolSerobj().Type)
             {
                 case OperationType.FluoMeasure:
-                    row = 7;
+                    // Fluorescence starts at the bottom left corner instead of home.
+                    row = GridRows - 1;
                     col = 0;
                     wellTime = .25f;
                     total += 4.8f;
@@ -69,43 +87,41 @@
                     break;
 
                 case OperationType.Luminescence:
-                     row = 0;
-                     col = 11;
                     wellTime = .1f + protocol.GetCurrProtocolSerobj().GetIntegrationTime(InjectorID.Injector1);
                     break;
 
                 case OperationType.AbsMeasure:
-                    row = 0;
-                    col = 11;
                     wellTime = 1.1f;
                     break;
 
                 default:
-                    row = 0;
-                    col = 11;
                     wellTime = 1.1f;
                     break;
             }
 
             
             BitArray wellMap = protocol.WellMapBits;
+            int plateRows = protocol.GetCurrProtocolSerobj().PlateRows;
+            int plateColumns = protocol.GetCurrProtocolSerobj().PlateColumns;
             // Add time when transitioning to well, well read time, and then transitioning to to next well
-            for (int r = 0; r < protocol.GetCurrProtocolSerobj().PlateRows; r++)
+            for (int r = 0; r < plateRows; r++)
             {
-                for (int c = 0; c < protocol.GetCurrProtocolSerobj().PlateColumns; c++)
+                for (int c = 0; c < plateColumns; c++)
                 {
                     // The well map is row-major, with PlateColumns as the row stride.
-                    if (wellMap[r * protocol.GetCurrProtocolSerobj().PlateColumns + c])
+                    if (wellMap[r * plateColumns + c])
                     {
-                        total += (Math.Abs(c - col) + Math.Abs(r - row)) * .25f;
+                        float wellRow = GridPosition(r, plateRows, GridRows);
+                        float wellCol = GridPosition(c, plateColumns, GridColumns);
+                        total += TravelTime(row, col, wellRow, wellCol);
                         per += wellTime;
-                        col = c;
-                        row = r;
+                        col = wellCol;
+                        row = wellRow;
                     }
                 }
             }
-            // Adds travel from the last read well back to row 0, column 11, plus the closing 2.5.
-            total += 2.5f + (Math.Abs(11 - col) + Math.Abs(-row)) * .25f;
+            // Adds travel from the last read well back to the home position, plus the closing 2.5.
+            total += 2.5f + TravelTime(row, col, HomeRow, HomeColumn);
             if (moveOnly)
                 return (int)total;
             else
@@ -159,6 +175,22 @@
             return total;
         }
 
+        /// <summary>
+        /// Converts a row or column index of a plate to its position on the 96-well grid, measured
+        /// at the centre of the well. Example: columns 0 and 5 of a 6-column plate give 0.5 and
+        /// 10.5. When wellCount equals gridCount the index is returned unchanged.
+        /// </summary>
+        private float GridPosition(int index, int wellCount, int gridCount)
+        {
+            return (index + .5f) * gridCount / wellCount - .5f;
+        }
+
+        // Both positions are on the 96-well grid.
+        private float TravelTime(float fromRow, float fromCol, float toRow, float toCol)
+        {
+            return (Math.Abs(toCol - fromCol) + Math.Abs(toRow - fromRow)) * SecondsPerPosition;
+        }
+
         private string BuildShortTime(string unit, int value)
         {
             // do not show unit if value zero
